The legend gets one fixed size per drawing unit, whatever scale the drawing is plotted at. Data text in an Imperial drawing is always 6 inches high. That prints at 1/8 inch on a 1:48 sheet, but at only 1/16 inch on a 1:96 sheet, where it is hard to read. Let calling code state the plot scale, and size the whole legend, including its header column widths, so that it prints at the same size at any scale. Code that states no scale must keep today's 1:48 measurements exactly. A scale that is not a positive, finite number must be rejected.

The measurements in LegendPageProperties depend on a single input, the drawing unit. The constructor sets conversionFactor to 12 for Imperial and to 25.4 × 12 = 304.8 for Metric, and any other unit leaves it at 1. The text heights, margins and shape sizes are base values multiplied by that factor. Nothing in the constructor says how the drawing will be plotted, so the legend has one size in model space for each unit.

That size suits only one plot scale. The comment on the title height gives 0.7, 0.6 and 0.5 base units for title, header and data text, so data text in an Imperial drawing is 0.5 × 12 = 6 inches. Plotted at 1:48, this comes out at 6 / 48 = 0.125 inch, which is an ordinary height for drawing notes. Plotted at 1:96, the same text is 0.0625 inch high and hard to read. At 1:24 it is 0.25 inch and takes up more of the sheet than it needs.

The Metric factor leads to the same conclusion. Data text is 0.5 × 304.8 = 152.4 mm in the model, which is 3.175 mm on paper at 1:48, the same eighth of an inch. The base values were therefore probably chosen with 1:48 in mind, although no comment says so. I make that reference explicit as BasePlotScaleDenominator, with the value 48, because any correction for another scale needs a starting point.

The correction itself is a ratio: the requested denominator divided by 48. I keep it in plotScaleFactor and multiply it into conversionFactor at the end of the constructor, after the unit has been chosen. Every measurement that already reads conversionFactor then follows the plot scale without a change to its expression. It also works for a unit that is neither Imperial nor Metric, because the multiplication sits outside both branches.

The two header widths need separate treatment. They are 15 × √12 and 30 × √12, and they deliberately ignore the drawing unit, so a change to conversionFactor never reaches them. If I left them alone, text at 1:96 would double while the widths given to the columns stayed at about 51.96 and 103.92. I multiply both by plotScaleFactor directly, so each width keeps its present ratio to the text within a given unit.

It is tempting to use conversionFactor for the header widths as well, since every other measurement uses it. That would multiply the Imperial widths by 12 and the Metric widths by 304.8 for code that works today. The existing summaries say the square root is there precisely because the full factor gives too large a number. Whether unit-independent widths are ideal is a separate question, so I keep that behaviour and add only the plot scale.

Another option is to let calling code multiply each value after reading it. LegendTableDecorator reads heights, margins, widths and shape sizes from this object, and DxfTableStyleWarehouse copies several of the same values into a table style. Each of them would have to repeat the multiplication, and one missed value would give a legend with mismatched proportions. This class exists to supply the scaled measurements, so the ratio belongs here.

I take the scale as a denominator, so 96 means 1:96, rather than as a bare multiplier. A multiplier would force calling code to know that the base values fit 1:48 and to do the division itself. The denominator is a number that someone preparing a sheet already has. It is a double rather than an int, so that fractional scales, including enlargements below 1, can be expressed.

The constructor that takes only a MeasurementUnit stays and passes 48 on to the new one. Existing construction sites such as the one in DxfCanvas therefore compile as before. Their results are the same to the last bit: 48 / 48 is exactly 1 in floating point, and multiplying a double by 1 does not alter it. The Imperial title height stays at 0.7 × 12 = 8.4, and the fifteen-based header width stays at about 51.96.

For an Imperial drawing at 1:96 the new ratio is 2, so conversionFactor becomes 24. Title, header and data text become 16.8, 14.4 and 12 inches, and the shade shape goes from 48 by 72 to 96 by 144. The header widths become about 103.92 and 207.85. On paper the data text is 12 / 96 = 0.125 inch, the same as at 1:48. Today, code for that sheet can only get 6 inches, and therefore half the printed height.

A Metric drawing at 1:100 shows a ratio that is not a whole number. The ratio 100 / 48 is about 2.0833, which turns 304.8 into 635. Data text is then 317.5 mm in the model instead of 152.4, and it prints at 3.175 mm. The fifteen-based header width grows from about 51.96 to about 108.25. Rounding may show in the last digits here, so these values should be compared with a tolerance.

Bad denominators need a clear failure, because zero would collapse the whole legend to nothing and a negative value would give negative text heights. NaN or infinity would spread into every measurement and probably surface only when the table is drawn. The new constructor throws ArgumentOutOfRangeException for all of these before it computes anything. I write the test as !(plotScaleDenominator > 0) because NaN fails every comparison, so a plain <= 0 check would let it through. Infinity is checked separately, since it is greater than zero.

Several comments give worked figures such as 8.4, 213.36, 60 and 1524 as if they held for every instance. They now hold only at 1:48, so I state the scale beside each of them. The comment on conversionFactor also has to change, because the field no longer stays at 1 for other units once a different plot scale is given. One matter remains for the calling side: the table style and the decorator each depend on a LegendPageProperties object, so a drawing that uses another scale must pass the same denominator to both. Otherwise the style and the cells would disagree on text height.

A test should first pin the compatibility promise: for each unit, the one-argument constructor and an explicit 48 give equal values for every property, with the Imperial data height at 6. It should then check that 96 doubles every property, with the two header widths named explicitly, since they take a separate path. A Metric case at 1:100 should confirm 317.5 within a tolerance. Finally, 0, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Supplies legend-table measurements scaled to the drawing unit. The constructor picks one
- * conversion factor from the unit. Every text height, margin and shape size is a fixed base value
- * multiplied by that factor on each read, so instances for different units can be used side by
- * side. The two header widths do not use the factor and are the same for every unit.
+ * Supplies legend-table measurements scaled to the drawing unit and to the plot scale. The
+ * constructor picks one conversion factor from the unit and enlarges or reduces it for the plot
+ * scale, so that the legend has the same size on paper at any scale. Every text height, margin and
+ * shape size is a fixed base value multiplied by that factor on each read, so instances for
+ * different units and scales can be used side by side. The two header widths follow the plot scale
+ * only and are the same for every unit.
  */
 using Belridor.Gulliver.Infrastructure.Utilities;
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// This class hold the field and its value which are used for legend page and table.
-    /// It is calculates the field values base on drawingunit as input
+    /// It is calculates the field values base on drawingunit as input, and on the plot scale when
+    /// the drawing is not plotted at 1:48
     /// </summary>
     public class LegendPageProperties
     {
@@ -24,30 +27,68 @@
         /// </summary>
         public const double InchToMillimeter = 25.4;
         /// <summary>
-        /// Stays 1 for any unit other than Imperial and Metric, so the base values are used
-        /// unscaled; for example, the title height is then 0.7.
+        /// Unit factor multiplied by the plot scale factor. The unit factor stays 1 for any unit
+        /// other than Imperial and Metric, so only the plot scale changes the base values then;
+        /// for example, the title height is 0.7 at 1:48 and 1.4 at 1:96.
         /// </summary>
         double conversionFactor = 1;
+        /// <summary>
+        /// Denominator of the plot scale that the base values are sized for, which is 1:48. Data
+        /// text of an Imperial drawing is then 0.5 × 12 / 48 = 0.125 inch high on paper.
+        /// </summary>
+        public const double BasePlotScaleDenominator = 48.0;
+        /// <summary>
+        /// Size of the legend in the drawing relative to its size at 1:48; for example, 2 at 1:96
+        /// and 0.5 at 1:24.
+        /// </summary>
+        readonly double plotScaleFactor;
 
         /// <summary>
         /// Constructor initializes new instance of the <see cref="LegendPageProperties"/> object.
-        /// This contructor set the conversion factor as per the draiwng unit
+        /// This contructor set the conversion factor as per the draiwng unit, for a drawing
+        /// plotted at 1:48
         /// </summary>
         /// <param name="drawingUnit">Draing unit use for consturct legend table</param>
         public LegendPageProperties(MeasurementUnit drawingUnit)
+            : this(drawingUnit, BasePlotScaleDenominator)
         {
+        }
+
+        /// <summary>
+        /// Constructor initializes new instance of the <see cref="LegendPageProperties"/> object.
+        /// This constructor sets the conversion factor as per the drawing unit and the plot scale
+        /// </summary>
+        /// <param name="drawingUnit">Drawing unit used to construct the legend table</param>
+        /// <param name="plotScaleDenominator">Second number of the plot scale, e.g. 96 for 1:96</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The denominator is zero, negative, infinite or not a number
+        /// </exception>
+        public LegendPageProperties(MeasurementUnit drawingUnit, double plotScaleDenominator)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(plotScaleDenominator > 0) || double.IsInfinity(plotScaleDenominator))
+            {
+                throw new ArgumentOutOfRangeException("plotScaleDenominator", plotScaleDenominator,
+                    "The plot scale denominator must be a positive, finite number.");
+            }
+
+            plotScaleFactor = plotScaleDenominator / BasePlotScaleDenominator;
+
             if (drawingUnit == MeasurementUnit.Imperial)
             {
-                // Imperial drawings are laid out in inches: the title text height becomes 0.7 × 12
-                // = 8.4.
+                // Imperial drawings are laid out in inches: at 1:48 the title text height becomes
+                // 0.7 × 12 = 8.4.
                 conversionFactor = FeetToInch;
             }
             else if (drawingUnit == MeasurementUnit.Metric)
             {
                 // Metric drawings are in millimetres: 25.4 × 12 = 304.8 per base unit, so the
-                // title text height is 0.7 × 304.8 = 213.36.
+                // title text height is 0.7 × 304.8 = 213.36 at 1:48.
                 conversionFactor = InchToMillimeter * FeetToInch;
             }
+
+            // Applied for every unit, including those that keep the unit factor 1.
+            conversionFactor *= plotScaleFactor;
         }
 
         /// <summary>
@@ -57,8 +98,9 @@
         {
             get
             {
-                // 15 × √12 ≈ 15 × 3.464 = 51.96, the same for every drawing unit.
-                return (15 * Math.Sqrt(FeetToInch));
+                // 15 × √12 ≈ 15 × 3.464 = 51.96 at 1:48, the same for every drawing unit. Only the
+                // plot scale changes it, so that the column grows with its text.
+                return (15 * Math.Sqrt(FeetToInch) * plotScaleFactor);
             }
         }
 
@@ -69,9 +111,9 @@
         {
             get
             {
-                // 30 × √12 ≈ 103.92; like the other header width, it ignores the conversion
-                // factor.
-                return (30 * Math.Sqrt(FeetToInch));
+                // 30 × √12 ≈ 103.92 at 1:48; like the other header width, it follows the plot
+                // scale but ignores the drawing unit.
+                return (30 * Math.Sqrt(FeetToInch) * plotScaleFactor);
             }
         }
 
@@ -81,7 +123,7 @@
         public double LegendsTableTitleTextHeight
         {
             // Title, header and data heights step down from 0.7 to 0.6 to 0.5 base units; in
-            // Imperial that is 8.4, 7.2 and 6.
+            // Imperial that is 8.4, 7.2 and 6 at 1:48, and 16.8, 14.4 and 12 at 1:96.
             get { return (0.7 * conversionFactor); }
         }
 
@@ -122,7 +164,7 @@
         /// </summary>
         public double LegendsTableWidth
         {
-            // Imperial: 5 × 12 = 60; Metric: 5 × 304.8 = 1524.
+            // At 1:48, Imperial: 5 × 12 = 60; Metric: 5 × 304.8 = 1524.
             get { return (5 * conversionFactor); }
         }
 
@@ -140,7 +182,7 @@
         public double ShadeLegendShapeHeight
         {
             // The shade shape is taller than it is wide, at 4 by 6 base units; in an Imperial
-            // drawing that is 48 by 72.
+            // drawing that is 48 by 72 at 1:48, or 1 by 1.5 inches on paper at any plot scale.
             get { return (6 * conversionFactor); }
         }
     }
